The polling cycle on the start window can only be entered in milliseconds. Anyone who wants a slow refresh has to work out the figure by hand: five seconds is 5000, half an hour is 1800000, and one zero too many or too few is easy to miss. Let the user say whether the number means milliseconds, seconds or minutes, starting with milliseconds and 100 as now. Switching the unit should keep the typed number, unless it would go past today's longest cycle; then it should drop to the largest that fits. The monitor dialog must still receive milliseconds, and Always must still mean 0.

The polling cycle is entered in numPollingTime, and the only hint about its unit is label1, a fixed caption reading "ms" to the right of the spinner. In btnStart_Click the number is cast straight to uint and handed to MonitorDlg as PollingTime. So whatever the user has in mind, the arithmetic happens in their head, and the window gives no help beyond those two letters.

That is fine for the default of 100, but the spinner accepts values up to 2147483647, so long cycles are clearly allowed. In that range the digits get hard to read. A person who wants five seconds and types 5 gets PollingTime = 5, a refresh every five milliseconds, a thousand times faster than intended. To get it right they must type 5000, and for half an hour 1800000.

The natural place for the choice is where the caption sits now. I turn label1 into a drop-down list, cmbPollingUnit, offering ms, sec and min. The caption has no job left once the list shows the unit, and keeping both would be confusing. DropDownList is the right style because free text would need parsing and an error path, while a fixed list always leaves one of three known units selected once a first choice is made.

The multiplication belongs in btnStart_Click, not in MonitorDlg. The dialog takes one number, with 0 standing for the Always mode, and there is no reason for it to learn about units. With the conversion on this side, its constructor call stays exactly as it is. The form type itself is referred to from the tests by name and MonitorDlg shares its namespace, so I leave the class and its parameterless constructor alone.

For the conversion I use a small method, GetPollingUnitMilliseconds, which switches on the selected index and returns 1, 1000 or 60000. The cases have to follow the order of the items in the list, and I say so in a comment, because that is the one coupling somebody could break by reordering the entries. Switching on the item text would tie the arithmetic to captions that may be reworded one day, which seems worse.

The range needs care. Today the largest value is 2147483647 milliseconds, and the cast is safe because of it. If the spinner kept that limit in seconds, the product would be 2147483647000, far beyond what a uint can hold, and the conversion from decimal would throw an OverflowException on Start. So the limit must follow the unit, and a single handler on the list's selection change is enough to do that.

In that handler I set Maximum to int.MaxValue divided by the factor, rounded down. For milliseconds this gives 2147483647, exactly what the control has now. For seconds it gives 2147483, and for minutes 35791. The largest products are then 2147483000 and 2147460000, both at or under today's ceiling. I could let the limit grow to the uint range, but the dialog probably feeds this into a timer that counts in int, and nothing in the request calls for longer cycles.

When the unit changes, what should happen to the number already in the box? One option is to convert it so that the duration stays the same. That looks tidy, but it works against the person who types 5 first and then picks sec: the 5 would be read as five milliseconds and rounded up to one second. Keeping the number and changing its meaning matches how people fill in a quantity and its unit, in either order.

The exception is a number too large for the new unit. Lowering Maximum on a NumericUpDown pulls Value down with it, so I need no clamping code of my own. Someone with 100000 in milliseconds who picks min sees 35791 in the box before clicking Start, which makes the adjustment visible. Going back to ms raises the limit again and leaves 35791 standing; I do not try to restore the earlier figure.

The initial selection also matters. A fresh ComboBox has no selection, so its index is -1, and the list would appear blank. I set SelectedIndex to 0 in the constructor after InitializeComponent, since the designer does not write that property out and would probably drop it the next time the form is saved there. This runs the handler once and sets the limit to the value it already has, so nothing moves. The default branch of the switch also returns 1, so even an unselected list means milliseconds.

In btnStart_Click the product is formed in decimal and cast afterwards, so no intermediate step can wrap in integer arithmetic. With ms selected the factor is 1 and the default 100 still yields 100. With 5 and sec, the old line would pass 5, while the new one passes 5000. With 30 and min it passes 1800000, the same figure a user has to type out in full today.

The Always branch stays as it is: PollingTime is 0 whatever the number or the unit says. The spinner's lower bound of 1 also remains, so a polling cycle can never turn into 0 and be mistaken for Always, as every factor is at least 1. The comment above that branch explains why the cast fits by quoting only the designer limits, so it has to be rewritten to cover the unit as well.

Layout is the last constraint. The caption is 24 pixels wide, too narrow for a drop-down arrow plus text. I shift the spinner left from 48 to 20 and put a list 48 pixels wide at 104, so its right edge falls at 152, just where the caption ends now. The spinner keeps its 80 pixels, so ten digits still have the room they have today. The list takes over tab index 2, which places it directly after the number in keyboard order.

A test should construct the form and check that the list starts on ms with the spinner at 100 and its maximum at 2147483647. Selecting sec should bring the maximum to 2147483 with 100 untouched, and selecting min should bring it to 35791. Starting from 100000 and choosing min should leave 35791. The value passed to the dialog is harder to reach because Start opens it modally, so 5 with sec giving 5000, and Always giving 0, probably need a manual check.

@@ -18,7 +18,7 @@
 		private System.Windows.Forms.RadioButton radPolling;
 		private System.Windows.Forms.RadioButton radAlways;
 		private System.Windows.Forms.NumericUpDown numPollingTime;
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox cmbPollingUnit;
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.GroupBox grDeviceSetting;
 		private System.Windows.Forms.Label lblNodeName;
@@ -44,6 +44,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start with milliseconds. The designer does not store a selected index, so it is set
+			// here; this also runs cmbPollingUnit_SelectedIndexChanged once.
+			cmbPollingUnit.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -70,7 +74,7 @@
 		private void InitializeComponent()
 		{
 			this.grCacheType = new System.Windows.Forms.GroupBox();
-			this.label1 = new System.Windows.Forms.Label();
+			this.cmbPollingUnit = new System.Windows.Forms.ComboBox();
 			this.numPollingTime = new System.Windows.Forms.NumericUpDown();
 			this.radAlways = new System.Windows.Forms.RadioButton();
 			this.radPolling = new System.Windows.Forms.RadioButton();
@@ -95,7 +99,7 @@
 			// 
 			// grCacheType
 			// 
-			this.grCacheType.Controls.Add(this.label1);
+			this.grCacheType.Controls.Add(this.cmbPollingUnit);
 			this.grCacheType.Controls.Add(this.numPollingTime);
 			this.grCacheType.Controls.Add(this.radAlways);
 			this.grCacheType.Controls.Add(this.radPolling);
@@ -106,18 +110,22 @@
 			this.grCacheType.TabStop = false;
 			this.grCacheType.Text = "Cache Type";
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(128, 52);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(24, 25);
-			this.label1.TabIndex = 2;
-			this.label1.Text = "ms";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// cmbPollingUnit
+			// 
+			this.cmbPollingUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPollingUnit.Items.AddRange(new object[] {
+              "ms",
+              "sec",
+              "min"});
+			this.cmbPollingUnit.Location = new System.Drawing.Point(104, 52);
+			this.cmbPollingUnit.Name = "cmbPollingUnit";
+			this.cmbPollingUnit.Size = new System.Drawing.Size(48, 21);
+			this.cmbPollingUnit.TabIndex = 2;
+			this.cmbPollingUnit.SelectedIndexChanged += new System.EventHandler(this.cmbPollingUnit_SelectedIndexChanged);
 			// 
 			// numPollingTime
 			// 
-			this.numPollingTime.Location = new System.Drawing.Point(48, 52);
+			this.numPollingTime.Location = new System.Drawing.Point(20, 52);
 			this.numPollingTime.Maximum = new System.Decimal(new int[] {
               2147483647,
               0,
@@ -329,16 +337,18 @@
 										   };
 			uint PollingTime;
 			
-			// The Always mode is encoded as a polling time of 0. Otherwise the spinner value is
-			// used, which the designer limits to 1 through 2147483647, so the cast to uint always
-			// fits; for example, the default 100 yields 100.
+			// The Always mode is encoded as a polling time of 0, whatever the number and the unit
+			// say. Otherwise the spinner value is converted from the selected unit to
+			// milliseconds. The spinner starts at 1 and its maximum follows the unit, so the
+			// product stays within 1 through 2147483647 and the cast to uint always fits; for
+			// example, the default 100 ms yields 100 and 5 sec yields 5000.
 			if(radAlways.Checked)
 			{
 				PollingTime = 0;
 			}
 			else
 			{
-				PollingTime = (uint)numPollingTime.Value;
+				PollingTime = (uint)(numPollingTime.Value * GetPollingUnitMilliseconds());
 			}
 
 			MonitorDlg mdlg = new MonitorDlg(PollingTime,
@@ -349,6 +359,34 @@
 			mdlg.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Returns the length of the selected polling unit in milliseconds.
+		/// </summary>
+		private decimal GetPollingUnitMilliseconds()
+		{
+			// The cases follow the order of the items in cmbPollingUnit: ms, sec, min.
+			switch(cmbPollingUnit.SelectedIndex)
+			{
+				case 1:
+					return 1000;
+				case 2:
+					return 60000;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Adapts the range of the polling time to the selected unit.
+		/// </summary>
+		private void cmbPollingUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The longest cycle is 2147483647 ms in every unit, which allows 2147483 sec or
+			// 35791 min. The number itself is kept when the unit changes; the spinner lowers it
+			// only if it lies above the new maximum.
+			numPollingTime.Maximum = Decimal.Floor(int.MaxValue / GetPollingUnitMilliseconds());
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			ProEasy.EasyInit();
